The fault-reply test runs all seven broken-reply cases in one loop inside a single test. When one case fails, the run shows only a single failing test, and xUnit's report gives no case name. The cases after it never run. Worse, the fake Maestro thread can be left waiting on a connection that nobody closes, which can stall the test run. Each fault should be reported as its own test, named after the fault. A failing case should clean up after itself so the others still run. The test should also confirm, within a bounded time, that the driver really closes its socket.

Today FaultyRepliesAreReported builds a local array of tuples, each pairing a fault with a driver call and an expected message. It loops over them. For each one it opens a listener on a free port, writes the port file, starts a thread running AnswerFaultily, connects a new Telescope, and asserts three things: the call throws a DriverException, the message contains the expected text, and the scope is no longer connected. Then it joins the server thread and stops the listener.

The weakness is in what happens when an assertion fails. The failure throws out of the loop at once, so server.Join and listener.Stop are skipped and every later case is skipped too. Say the second case, the sequencing fault on CommandString("XXam", true), stops producing a DriverException. Then the run reports one failed test. Nothing in its name says which of the seven faults broke, and the five cases after it are never tried. It also leaves the driver connected, and the thread it started sits in socket.Receive, because the loop in AnswerFaultily only ends when the driver closes its side. That thread is a foreground thread, so it can keep the test process alive.

What I want is one test result per fault, with a readable name. xUnit gives me that through a Theory fed by MemberData. The faults and calls are delegates, which make poor test parameters: xUnit cannot serialise them, so it would show them as a single test. So I move the cases into a static readonly array and give each tuple a name as its first field. The theory then takes only that name. A MemberData source called CaseNames yields one object array per case holding its name, and the test looks the tuple up with Array.Find. The names come out as BadChecksum, WrongSequence, QueryReplyToCommand, CommandReplyToQuery, ControllerNotConnected, ShortDoubleReply and ShortIntReply, so a failure reads as, for instance, FaultyReplyIsReported(name: "ShortIntReply"). I could pass an index instead, but "index: 6" tells the reader nothing. Keeping the cases in a single table also keeps fault, call and expected text side by side, as they are now. IEnumerable needs System.Collections.Generic, so that import comes in as well.

The per-case body stays the same in substance, inside a try/finally. The try holds the connect, the ThrowsAny, the Contains and the False check, all unchanged. The finally disconnects the scope if it is still connected and stops the listener. The disconnect matters for the case where a check fails while the driver is still connected. Setting Connected to false makes the driver close its socket, Receive returns 0 in the stand-in, and the thread ends. The Telescope is created before the try so the finally can always reach it.

The join needs more thought. Today it is an unbounded server.Join after the checks, and it is what proves that the driver closed the socket when it reported the fault. That check stays, but as Assert.True(server.Join(TimeSpan.FromSeconds(10)), ...) inside the try. If the driver claims to be disconnected but keeps the socket open, the test now fails with a message instead of hanging forever. Ten seconds is generous for a loopback close. This tightens the existing check rather than loosening it. I also mark the server thread as a background thread, so a stand-in left blocked after a timeout cannot keep the test host running.

Stopping the listener in the finally raises one new edge case. If scope.Connected = true itself throws, the driver never connects, and the stand-in thread is still blocked in listener.AcceptSocket. Stopping the listener makes AcceptSocket throw a SocketException on that thread, and an unhandled exception on any thread takes the whole process down. So AnswerFaultily takes the accept out into its own try and returns quietly on SocketException. In that situation the test has already failed on its own assertion, and the stand-in has nothing left to do. The rest of AnswerFaultily, including the using block around the socket and the reply logic, stays as it is. I catch only around the accept, so a failure while answering still surfaces as before.

As an example, take the checksum case. Under the present code the fault is null, replies after the fourth get reply[4]++, and RightAscension must throw a DriverException whose message contains "Packet checksum error". After the change the same happens under the name BadChecksum. The test passes or fails alone, and if ShortDoubleReply regresses, BadChecksum and the rest still report their own results.

Now suppose the driver regressed and swallowed the sequencing error. Today ThrowsAny fails and the loop ends. The scope stays connected, the stand-in blocks in Receive, and the last five cases are lost. With the change, WrongSequence fails by name. Its finally sets Connected to false, the stand-in's Receive returns 0, and the listener stops. The remaining theory rows start from a clean state, each on its own free port with its own port file written.

The case data themselves do not change: the same faults, the same calls, the same expected texts, including Shorten for both the double and the int length cases. The header comment at the top currently says that each case gets a thread standing in for Maestro. I extend it to say that each case runs as its own test named after its fault, so that a failing case neither hides nor stalls the others.

xUnit may run theory rows one after another within the class. They share the port file written by MaestroServer.WritePortFile, just as the loop iterations did, so running them in sequence keeps that safe. Nothing here opts into parallel rows within the class. The comment inside AnswerFaultily about server.Join waiting for the disconnect remains true, since the join still waits for Receive to return 0.

@@ -1,11 +1,14 @@
 /*
  * Tests that the driver reports each kind of broken reply from Maestro as a DriverException and
- * disconnects afterwards. For each case, a thread stands in for Maestro on a free local port and
- * answers the driver's requests. The first four requests of connecting get correct replies. Each
+ * disconnects afterwards. Each case runs as a test of its own, named after its fault, so one
+ * failing case neither hides nor stalls the others. For each case, a thread stands in for Maestro
+ * on a free local port and answers the driver's requests. The first four requests of connecting
+ * get correct replies. Each
  * later reply is spoiled by that case's fault, and the check is made with a correct checksum
  * unless the fault is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,7 +29,18 @@
         /// </summary>
         static void AnswerFaultily(TcpListener listener, Func<byte[], byte[]> fault)
         {
-            using (Socket socket = listener.AcceptSocket())
+            Socket accepted;
+            try
+            {
+                accepted = listener.AcceptSocket();
+            }
+            catch (SocketException)
+            {
+                // The listener was stopped before the driver connected; the test has failed
+                // already and reports that itself.
+                return;
+            }
+            using (Socket socket = accepted)
             {
                 byte[] request = new byte[512];
                 // The loop runs until Receive returns 0, which happens once the driver closes its
@@ -68,34 +82,54 @@
             return shorter;
         }
 
-        [Fact]
-        public void FaultyRepliesAreReported()
+        /// <summary>
+        /// The cases by name: the fault applied to replies after connecting, the driver call that
+        /// meets it, and the text expected in the message of the DriverException.
+        /// </summary>
+        static readonly (string name, Func<byte[], byte[]> fault, Func<Telescope, object> call, string expected)[] Cases =
         {
-            var cases = new (Func<byte[], byte[]> fault, Func<Telescope, object> call, string expected)[]
+            ("BadChecksum", null, s => s.RightAscension, "Packet checksum error"),
+            ("WrongSequence", r => { r[10]++; return r; }, s => s.CommandString("XXam", true), "Packet sequencing error"),
+            ("QueryReplyToCommand", r => { r[3] = (byte)PacketTypes.QueryReplyPacket; return r; }, s => s.CommandString("XXam", true), "CommandReplyPacketExpected"),
+            ("CommandReplyToQuery", r => { r[3] = (byte)PacketTypes.CommandReplyPacket; return r; }, s => s.RightAscension, "QueryReplyPacketExpected"),
+            ("ControllerNotConnected", r => { r[17] = 0; return r; }, s => s.RightAscension, "Maestro is not connected to the Telescope controller."),
+            ("ShortDoubleReply", Shorten, s => s.RightAscension, "QueryReplyPacketWrongLenDouble"),
+            ("ShortIntReply", Shorten, s => s.Slewing, "QueryReplyPacketWrongLenInt"),
+        };
+
+        public static IEnumerable<object[]> CaseNames()
+        {
+            foreach (var c in Cases)
+                yield return new object[] { c.name };
+        }
+
+        [Theory]
+        [MemberData(nameof(CaseNames))]
+        public void FaultyReplyIsReported(string name)
+        {
+            var c = Array.Find(Cases, k => k.name == name);
+            // Port 0 lets the system pick a free port, which is then written to the port file
+            // for the new driver to use.
+            var listener = new TcpListener(SocketUtil.GetLocalIP_Address(), 0);
+            listener.Start();
+            MaestroServer.WritePortFile(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            var server = new Thread(() => AnswerFaultily(listener, c.fault)) { IsBackground = true };
+            server.Start();
+            var scope = new Telescope();
+            try
             {
-                (null, s => s.RightAscension, "Packet checksum error"),
-                (r => { r[10]++; return r; }, s => s.CommandString("XXam", true), "Packet sequencing error"),
-                (r => { r[3] = (byte)PacketTypes.QueryReplyPacket; return r; }, s => s.CommandString("XXam", true), "CommandReplyPacketExpected"),
-                (r => { r[3] = (byte)PacketTypes.CommandReplyPacket; return r; }, s => s.RightAscension, "QueryReplyPacketExpected"),
-                (r => { r[17] = 0; return r; }, s => s.RightAscension, "Maestro is not connected to the Telescope controller."),
-                (Shorten, s => s.RightAscension, "QueryReplyPacketWrongLenDouble"),
-                (Shorten, s => s.Slewing, "QueryReplyPacketWrongLenInt"),
-            };
-            foreach (var c in cases)
-            {
-                // Port 0 lets the system pick a free port, which is then written to the port file
-                // for the new driver to use.
-                var listener = new TcpListener(SocketUtil.GetLocalIP_Address(), 0);
-                listener.Start();
-                MaestroServer.WritePortFile(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-                var server = new Thread(() => AnswerFaultily(listener, c.fault));
-                server.Start();
-                var scope = new Telescope();
                 scope.Connected = true;
                 var e = Assert.ThrowsAny<DriverException>(() => c.call(scope));
                 Assert.Contains(c.expected, e.Message);
                 Assert.False(scope.Connected);
-                server.Join();
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The driver kept its socket open after disconnecting.");
+            }
+            finally
+            {
+                // After a failed check the driver may still be connected, which would leave the
+                // stand-in waiting; disconnecting lets it finish before the next test.
+                if (scope.Connected)
+                    scope.Connected = false;
                 listener.Stop();
             }
         }
